The container keeps the parameter objects and user id from the very first call for the life of the process, and ignores whatever later calls pass. After a change of user, the user lookup and the print step still run under the first user's id, and nobody can correct that without a restart. Callers should be able to work with the shared container on behalf of another user, with that user's own issue and warranty card parameters, for a limited time. The connection string stays the first one, and existing container calls must behave exactly as today.

The container is built once and handed back on every later call, and the header comment says openly that later arguments are ignored. That is a reasonable choice for the registrations themselves, which do not vary. It is a poor one for the user id and the two parameter objects, which describe who is working and with which settings rather than how the components fit together.

The user id is the hardest case, because it is not a registration at all. The lambda for Cl_UserGetter closes over vrpUserId, and so does the one that constructs Cl_PrintAfterStartCompletion. A closed-over value cannot be replaced from outside: even a caller who opens a child scope with registrations of their own has no service to override, short of registering those whole components again.

The parameter objects are better placed. They are registered as instances behind I_IssueManagementParameters and I_WarrantyCardParameters, and the print action already resolves both from its context. A child scope that registers other instances for those interfaces would therefore already feed them to that lambda. What is missing is the same treatment for the user id, and one supported way to replace all three values together.

So I want the id to be a registered value too. Autofac's RegisterInstance takes reference types, so a bare int does not fit, and a small private holder, Cl_ScopeUser, carries it. Both lambdas then ask their context for the holder and read UserId at the moment they run. Since the context belongs to the scope that is resolving, a child scope with its own holder gets its own id, while the root keeps the first one.

On top of that I add a public BeginUserScope. It takes the scope to start from, the two parameter objects and the user id, and returns an Autofac child scope in which these three replace the inherited values. IContainer is itself an ILifetimeScope, so the result of GetContainer can be passed straight in. Taking the parent explicitly also avoids having to decide what should happen when no container has been built yet.

The obvious alternative is to rebuild the container whenever the arguments differ. I reject it because the present contract is that every call returns the same container, and ClP_DocumentReport stores what GetContainer gives it in a field. Swapping the static instance would leave such holders on an old container, and disposing that one would break them. A child scope leaves the shared object alone and gives the temporary work a clear end.

Take a process whose first call passes user id 7, and a later piece of work that belongs to user 12. Under the present lines, calling GetContainer with 12 returns the cached container, and resolving I_UserGetter from it constructs Cl_UserGetter with 7. The print action is constructed with 7 as well. The value 12 is simply dropped.

Under the new lines that same call to GetContainer still yields 7, because its arguments are still ignored after the first time. If the caller then passes the container to BeginUserScope with 12, resolving I_UserGetter from the returned scope constructs Cl_UserGetter with 12, and I_ActionAfterStartCompletion resolved there prints with 12 and with the parameter objects given for that scope. Resolving from the container alongside it continues to give 7, and a plain scope opened inside the user scope inherits 12.

The connection string deliberately stays outside this. The print action still closes over it, and the I_ConnectionStringGetter instance is registered from the first call. Pointing a scope at another database would be a larger step, since every captured use would have to move together, and a half-replaced connection would be worse than none. The documentation of the new method says that the first connection string remains in force, so a caller does not expect otherwise.

Registering the three values in one private helper, used both for the root and for a user scope, keeps the two from drifting apart. Ownership matters here: the parameter objects belong to the caller, so they must stay ExternallyOwned in the child as well, otherwise ending a user scope could dispose settings that are still in use. A null parameter object keeps failing in RegisterInstance, in the same order as before. The helper has to run after the assembly scan, because the scan also picks up the holder class as itself and the later registration must win; calling it where the parameter objects are registered now satisfies that.

The returned scope belongs to the caller, who should dispose it when the work is done. Components registered per lifetime scope are then created afresh for it and released with it. One thing to keep in mind is that an object resolved earlier from the container does not change its user; only what is resolved from the new scope sees the new values. Several comments also stop being true, namely the header and the two remarks that call the user id the first call's, so they need rewording along with the code.

A test should build the container with one id and set of parameters, open a user scope with different ones, and check that both parameter interfaces resolve to the new objects inside and to the original objects outside. It should also check that disposing the scope leaves disposable parameter objects undisposed, and that GetContainer still returns the same instance afterwards. Confirming the id itself depends on what Cl_UserGetter exposes, which still has to be checked; it probably needs a user loader backed by a test database or a substitute registration.

@@ -1,8 +1,10 @@
 /*
  * Builds one Autofac container for the issue management API, caches it in a static field and
- * returns that same container on every later call. The first call's connection string, parameter
- * objects and user id are captured in the registration lambdas, so arguments passed on later calls
- * are ignored. Registrations either scan the whole assembly or are explicit. Most explicit ones
+ * returns that same container on every later call. The first call's connection string is captured
+ * in the registration lambdas, while its parameter objects and user id are registered as values.
+ * Arguments passed on later calls are ignored; BeginUserScope opens a child scope in which other
+ * parameter objects and another user id replace the first ones, on the same connection string.
+ * Registrations either scan the whole assembly or are explicit. Most explicit ones
  * are per lifetime scope, so callers get one shared instance per child scope. A named "singleUoW"
  * unit of work is kept separate from the scoped default one for the user getter and the blockers.
  */
@@ -78,10 +80,10 @@
                 // No ExternallyOwned here, so the container owns this wrapper and disposes it with
                 // the container if it is disposable.
                 vrlBuilder.RegisterInstance(new Cl_ConnectionStringGetter(vrpConnectionString)).As<I_ConnectionStringGetter>();
-                // ExternallyOwned keeps the container from disposing the caller's parameter
-                // objects; the same holds for the warranty card parameters below.
-                vrlBuilder.RegisterInstance(vrpParameters).As<I_IssueManagementParameters>().ExternallyOwned();
-                vrlBuilder.RegisterInstance(vrpWarrantyCardParameters).As<I_WarrantyCardParameters>().ExternallyOwned();
+                // These are the values a user scope may replace. The lambdas below resolve them
+                // from the scope they run in instead of capturing them. This must stay after the
+                // assembly scan, which also registers Cl_ScopeUser as itself.
+                RegisterUserValues(vrlBuilder, vrpParameters, vrpWarrantyCardParameters, vrpUserId);
 
                 // Per lifetime scope: all components resolved within one scope share a single
                 // buffer, and each new scope gets its own.
@@ -148,10 +150,10 @@
                     .As<I_DocumentOwnFieldRewriter>()
                     .InstancePerLifetimeScope();
 
-                // The user id is the one captured on the first call. The unit of work comes from
-                // the named registration, not from the scoped default one that other components
-                // share.
-                vrlBuilder.Register(c => new Cl_UserGetter(c.Resolve<I_UserLoader>(), c.ResolveNamed<I_IssueManagementUnitOfWork>("singleUoW"), vrpUserId))
+                // The user id belongs to the resolving scope: it is the first call's id unless
+                // BeginUserScope has replaced it. The unit of work comes from the named
+                // registration, not from the scoped default one that other components share.
+                vrlBuilder.Register(c => new Cl_UserGetter(c.Resolve<I_UserLoader>(), c.ResolveNamed<I_IssueManagementUnitOfWork>("singleUoW"), c.Resolve<Cl_ScopeUser>().UserId))
                     .As<I_UserGetter>();
 
                 // The named registration has no lifetime either, so each ResolveNamed creates a
@@ -209,8 +211,8 @@
                     .InstancePerLifetimeScope();
 
                 // Built anew on each resolve. The two actions are added in this order: own-field
-                // validation first, then printing, which receives the user id and connection
-                // string from the first call.
+                // validation first, then printing, which receives the user id of the resolving
+                // scope and the connection string from the first call.
                 vrlBuilder.Register(
                     c =>
                     {
@@ -224,7 +226,7 @@
                                 (c.Resolve<I_IssueManagementParameters>(),
                                 c.Resolve<I_SettingsPrinterManager>(),
                                 c.Resolve<I_WarrantyCardParameters>(),
-                                vrpUserId, vrpConnectionString));
+                                c.Resolve<Cl_ScopeUser>().UserId, vrpConnectionString));
 
                         return vrlActionQueue;
                     }
@@ -273,6 +275,49 @@
 
             return vrsContainer;
         }
+
+        /// <summary>
+        /// Opens a child scope of the given scope, usually the one returned by GetContainer, in
+        /// which the passed parameter objects and user id replace the inherited ones. The
+        /// connection string of the first GetContainer call remains in force. Only components
+        /// resolved from the returned scope see the new values. The caller disposes the scope.
+        /// </summary>
+        static public ILifetimeScope BeginUserScope
+            (ILifetimeScope vrpParentScope, I_IssueManagementParameters vrpParameters, I_WarrantyCardParameters vrpWarrantyCardParameters, int vrpUserId)
+        {
+            return vrpParentScope.BeginLifetimeScope(
+                vrlBuilder => RegisterUserValues(vrlBuilder, vrpParameters, vrpWarrantyCardParameters, vrpUserId));
+        }
+        #endregion
+
+        #region Static private methods
+        /// <summary>
+        /// Registers the values that depend on the user, for the container and for user scopes.
+        /// </summary>
+        static private void RegisterUserValues
+            (ContainerBuilder vrpBuilder, I_IssueManagementParameters vrpParameters, I_WarrantyCardParameters vrpWarrantyCardParameters, int vrpUserId)
+        {
+            // ExternallyOwned keeps the container or scope from disposing the caller's parameter
+            // objects.
+            vrpBuilder.RegisterInstance(vrpParameters).As<I_IssueManagementParameters>().ExternallyOwned();
+            vrpBuilder.RegisterInstance(vrpWarrantyCardParameters).As<I_WarrantyCardParameters>().ExternallyOwned();
+            vrpBuilder.RegisterInstance(new Cl_ScopeUser(vrpUserId)).As<Cl_ScopeUser>();
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// Carries the user id as a registered value, so that a child scope can replace it.
+        /// </summary>
+        private sealed class Cl_ScopeUser
+        {
+            public Cl_ScopeUser(int vrpUserId)
+            {
+                UserId = vrpUserId;
+            }
+
+            public int UserId { get; private set; }
+        }
         #endregion
     }
 }
